A newly created CRegisterVariable_BMA220 cannot read or write bit fields until ExtractBits has been called. Before that, every field reads as 0 and every write hands the register back unchanged, with no error, so a forgotten call looks like valid sensor data. A new instance should work straight away, and existing calls to ExtractBits must stay valid and harmless.

The field layout also states each field twice, once as a mask and once as a shift that must agree with it. Each field should be stated once, with every present mask and shift value kept.

The class hands out one descriptor per bit field, and a descriptor is just a mask and a shift. Today nothing fills them when the object is created. The comment above the descriptors says so outright: each is a zero struct until ExtractBits assigns it. The comment at the top of the file spells out the consequence, which is that GetParamValue returns 0 and SetParamValue returns the register unchanged until then.

That failure is unpleasant because it is silent. Zero is a legal value for all of these fields, so a caller that forgets the call sees something that looks like a real setting. On the write side the user's choice vanishes and the old byte carries on as if it had been updated. The type offers a usable-looking object and relies on a comment to say that it is not yet usable.

The second weakness sits in the body of ExtractBits. There are 64 fields and each takes two assignments, one for BitMask and one for BitPosition. In every pair the position is the index of the lowest set bit in the mask: 0xFC goes with 2, 0xC0 with 6, 0x38 with 3. The second number carries no information of its own, yet it can disagree with the first.

A disagreement would be hard to notice. Suppose someone narrows TT_Threshold from 0x78 to 0x70 and leaves the shift at 3. The code still compiles, and every value read comes out twice as large as it should, because the field's lowest bit lands on bit 1. Nothing in the present assignments ties the two together, so only a careful reader would catch it.

I solve both at their source. S_ExtractParam gets a constructor that takes the mask alone and works out the shift, and each field in ExtractBits becomes one assignment built from its mask. The class then gets a constructor of its own that calls ExtractBits. After that there is no moment at which a caller can hold an instance with empty descriptors.

I could put initialisers on the field declarations and drop the body of ExtractBits. That would move the whole layout away from the register headings and explanatory comments it now sits beside, and ExtractBits would still have to exist for the code that calls it. Keeping the layout where it is and calling it from the constructor gives the same guarantee with far less movement.

Another option is to have GetParamValue and SetParamValue throw when they meet an empty mask. That turns a silent mistake into a loud one, but the caller still has to remember a step that the object can perform for itself. It also changes what those two methods do for a descriptor somebody built on purpose. I prefer to remove the required step and leave both methods alone.

ExtractBits has to stay public and callable at any time. The memory map form calls it right after SetRegisterToTemp, before it reads TT_Sample and the other fields. With the new arrangement that call repeats work already done and puts the same values back, so the form gets exactly what it gets today. I say this in the method's summary so that nobody reads the extra call as a requirement.

The shift calculation is a short loop. It starts at 0 and moves up while the mask bit at that position is clear, stopping at 7 at the latest. For 0xFF it stops at once with 0, for 0x80 it walks up to 7, and for 0x0c it gives 2. The bound matters only for a mask of zero, which no field here uses: without it the loop would never find a set bit. With it an empty mask gets a shift of 7, which does no harm since no bits are selected anyway.

A concrete read shows the difference. Take register byte 0xA5 and TT_Threshold on a fresh instance. Under the present lines the mask is 0, so the result is 0. Under the new lines the mask is 0x78 and the derived shift is 3; 0xA5 masked with 0x78 leaves 0x20, and shifting that down by 3 gives 4. An instance on which ExtractBits has already run gives 4 both before and after.

The write side behaves the same way. Storing 9 in TT_Threshold of the same byte on a fresh instance returns 0xA5 today, so the 9 is lost. With the descriptor in place the field is cleared to leave 0x85, the 9 moves up to 0x48, and the result is 0xCD. The neighbouring TT_Filter and TT_Duration bits keep their values, since their masks do not overlap 0x78.

The new constructor must not touch the register bytes. Those are static and shared, and another instance may already have loaded them, so creating an object may only set that object's own descriptors. ExtractBits assigns nothing but descriptors, which makes it safe to call there. The class constructor takes no arguments, so the main code's creation of its RegisterVariable object still compiles as written. The struct can still be created empty and its two fields stay public, so code that builds a descriptor by hand probably needs no attention either.

The one thing a caller could notice is that descriptors are filled earlier than before. Code that tests for a zero mask to decide whether ExtractBits has run would now take the other branch; I think that is unlikely, but it is worth a search across the rest of the program. The comments at the top of the file and above the descriptors both describe the old zero state, so they have to change along with the behaviour. The notes between the assignments, which explain ranges and neighbouring bits, remain true and can stay where they are.

A test should create an instance, skip ExtractBits, and compare all 64 descriptors with the mask and shift pairs in use today, written out as literals so that the derivation is really checked. It should repeat the comparison after one explicit call to ExtractBits to show that nothing moves. The 0xA5 read and write cover the visible behaviour, and one further check should load the static bytes, create a second instance, and confirm that the bytes are untouched.

@@ -4,9 +4,9 @@
  * inside one register byte. UpdateRegisterVariable fills the static fields from an array by index,
  * SetRegisterToTemp copies them into the Temp fields, and SetTempRegisterToArray packs the Temp
  * fields back into a new array in the same index order. The static fields are shared by every
- * instance, while the descriptors belong to each instance. ExtractBits must run before
- * GetParamValue or SetParamValue; until then every descriptor is zero, so GetParamValue returns 0
- * and SetParamValue returns the register unchanged.
+ * instance, while the descriptors belong to each instance. The constructor runs ExtractBits, so
+ * GetParamValue and SetParamValue work on a new instance straight away; calling ExtractBits again
+ * assigns the same descriptors.
  */
 using System;
 using System.Linq;
@@ -35,9 +35,28 @@
             /// not shifted down.
             /// </summary>
             public Byte BitMask;
-        }
-        /// <summary>
-        /// Every descriptor is a zero struct until ExtractBits assigns its mask and position.
+
+            /// <summary>
+            /// Builds the descriptor from the mask alone; the position is the index of the lowest
+            /// set bit, so the two can never disagree.
+            /// </summary>
+            /// <param name="Mask">bits of the register that belong to the field</param>
+            public S_ExtractParam(Byte Mask)
+            {
+                BitMask = Mask;
+                BitPosition = 0;
+
+                // Stopping at 7 keeps the loop finite for an empty mask, which selects no bits
+                // whatever its position is.
+                while (BitPosition < 7 && ((Mask >> BitPosition) & 0x01) == 0)
+                {
+                    BitPosition++;
+                }
+            }
+        }
+        /// <summary>
+        /// The constructor fills every descriptor through ExtractBits; each one is built from its
+        /// mask, which also gives its position.
         /// </summary>
         public S_ExtractParam ChipID;
         public S_ExtractParam RevisionID;
@@ -167,6 +186,15 @@
         public static byte Temp_SOFTRESET;
 
         /// <summary>
+        /// Builds the descriptors, so the instance can read and write bit fields at once. The
+        /// static register fields are left alone, because other instances may be using them.
+        /// </summary>
+        public CRegisterVariable_BMA220()
+        {
+            ExtractBits();
+        }
+
+        /// <summary>
         /// The array must hold at least 26 bytes: a null array throws NullReferenceException, and a
         /// shorter one throws IndexOutOfRangeException partway, leaving the fields before the
         /// failing index already updated. Bytes past index 25 are ignored.
@@ -280,261 +308,162 @@
 
         /// <summary>
         /// Initilise all parameters with their appropriate values. ---> bitMask & 00001111 = 0000xxx ---> x correspond to register's bits
+        /// The constructor already calls this; a later call only puts the same values back.
         /// </summary>
         public void ExtractBits()
         {           
             //register 0x00
-            ChipID.BitMask = 0xFF;
             // A full-byte field, with mask 0xFF and shift 0, makes GetParamValue return the whole
             // register and makes SetParamValue replace it entirely with Value.
-            ChipID.BitPosition = 0;
+            ChipID = new S_ExtractParam(0xFF);
             //register 0x01
-            RevisionID.BitMask = 0xFF;
-            RevisionID.BitPosition = 0;
+            RevisionID = new S_ExtractParam(0xFF);
             //register 0x02
-            Acc_x.BitMask = 0xFC;
             // The mask 0xFC with shift 2 gives a 6-bit field in bits 7..2. For example, register
             // 0xA4 masks to 0xA4 and shifts to 41. GetParamValue returns it unsigned, in the range
             // 0..63, and the low two bits are ignored.
-            Acc_x.BitPosition = 2;
+            Acc_x = new S_ExtractParam(0xFC);
             //register 0x03
-            Acc_y.BitMask = 0xFC;
-            Acc_y.BitPosition = 2;
+            Acc_y = new S_ExtractParam(0xFC);
             //register 0x04
-            Acc_z.BitMask = 0xFC;
-            Acc_z.BitPosition = 2;
+            Acc_z = new S_ExtractParam(0xFC);
             //register 0x05
-            HG_Hysteresis.BitMask = 0xC0;
             // HG_Hysteresis (bits 7..6) and HG_Duration (bits 5..0) share one byte with disjoint
             // masks, so setting one through SetParamValue keeps the other's bits intact.
-            HG_Hysteresis.BitPosition = 6;
-
-            HG_Duration.BitMask = 0x3F;
-            HG_Duration.BitPosition = 0;
+            HG_Hysteresis = new S_ExtractParam(0xC0);
+            HG_Duration = new S_ExtractParam(0x3F);
             //register 0x06
-            LG_Threshold.BitMask = 0xF0;
             // The upper and lower nibbles of the same byte: LG_Threshold reads as (reg & 0xF0) >>
             // 4 and HG_Threshold as reg & 0x0F, each in the range 0..15.
-            LG_Threshold.BitPosition = 4;
-
-            HG_Threshold.BitMask = 0x0F;
-            HG_Threshold.BitPosition = 0;
+            LG_Threshold = new S_ExtractParam(0xF0);
+            HG_Threshold = new S_ExtractParam(0x0F);
 
             //register 0x07
-            LG_Hysteresis.BitMask = 0xC0;
-            LG_Hysteresis.BitPosition = 6;
-
-            LG_Duration.BitMask = 0x3F;
-            LG_Duration.BitPosition = 0;
+            LG_Hysteresis = new S_ExtractParam(0xC0);
+            LG_Duration = new S_ExtractParam(0x3F);
 
             //register 0x08
-            TT_Filter.BitMask = 0x80;
-            TT_Filter.BitPosition = 7;
-
-            TT_Threshold.BitMask = 0x78;
+            TT_Filter = new S_ExtractParam(0x80);
             // The mask 0x78 covers bits 6..3, a 4-bit field read with a shift of 3, with values
             // from 0 to 15.
-            TT_Threshold.BitPosition = 3;
-
-            TT_Duration.BitMask = 0x07;
-            TT_Duration.BitPosition = 0;
+            TT_Threshold = new S_ExtractParam(0x78);
+            TT_Duration = new S_ExtractParam(0x07);
             //register 0x09
-            EX_Orient.BitMask = 0x80;
-            EX_Orient.BitPosition = 7;
-
-            Slope_filter.BitMask = 0x40;
-            Slope_filter.BitPosition = 6;
-
-            Slope_Threshold.BitMask = 0x3C;
+            EX_Orient = new S_ExtractParam(0x80);
+            Slope_filter = new S_ExtractParam(0x40);
             // The mask 0x3C covers bits 5..2, a 4-bit field, while Slope_Duration takes the two
             // bits below it and the two single-bit fields take bits 7 and 6, so the four fields
             // fill the whole byte.
-            Slope_Threshold.BitPosition = 2;
-
-            Slope_Duration.BitMask = 0x03;
-            Slope_Duration.BitPosition = 0;
+            Slope_Threshold = new S_ExtractParam(0x3C);
+            Slope_Duration = new S_ExtractParam(0x03);
 
             //register 0x0A
-            Orient_Blocking.BitMask = 0x0C;
             // Only bits 3..0 of this byte have descriptors here; bits 7..4 are never touched by
             // SetParamValue through these two fields.
-            Orient_Blocking.BitPosition = 2;
-
-            TT_Sample.BitMask = 0x03;
-            TT_Sample.BitPosition = 0;
+            Orient_Blocking = new S_ExtractParam(0x0C);
+            TT_Sample = new S_ExtractParam(0x03);
 
             //register 0x0B
-            Enable_Data.BitMask = 0x80;
             // Eight single-bit fields, one per bit from 7 down to 0. Each reads as 0 or 1, and
             // SetParamValue keeps only the lowest bit of Value, so 2 writes 0.
-            Enable_Data.BitPosition = 7;
-
-            Enable_Orient.BitMask = 0x40;
-            Enable_Orient.BitPosition = 6;
-
-            Enable_SlopeX.BitMask = 0x20;
-            Enable_SlopeX.BitPosition = 5;
-
-            Enable_SlopeY.BitMask = 0x10;
-            Enable_SlopeY.BitPosition = 4;
-
-            Enable_SlopeZ.BitMask = 0x08;
-            Enable_SlopeZ.BitPosition = 3;
-
-            Enable_TTX.BitMask = 0x04;
-            Enable_TTX.BitPosition = 2;
-
-            Enable_TTY.BitMask = 0x02;
-            Enable_TTY.BitPosition = 1;
-
-            Enable_TTZ.BitMask = 0x01;
-            Enable_TTZ.BitPosition = 0;
+            Enable_Data = new S_ExtractParam(0x80);
+            Enable_Orient = new S_ExtractParam(0x40);
+            Enable_SlopeX = new S_ExtractParam(0x20);
+            Enable_SlopeY = new S_ExtractParam(0x10);
+            Enable_SlopeZ = new S_ExtractParam(0x08);
+            Enable_TTX = new S_ExtractParam(0x04);
+            Enable_TTY = new S_ExtractParam(0x02);
+            Enable_TTZ = new S_ExtractParam(0x01);
 
             //register 0x0C
-            Reset_Int.BitMask = 0x80;
-            Reset_Int.BitPosition = 7;
-
-            Latch_Int.BitMask = 0x70;
+            Reset_Int = new S_ExtractParam(0x80);
             // The mask 0x70 covers bits 6..4, a 3-bit field with values from 0 to 7 that sits
             // between Reset_Int at bit 7 and the single-bit enables below it.
-            Latch_Int.BitPosition = 4;
-
-            Enable_Low.BitMask = 0x08;
-            Enable_Low.BitPosition = 3;
-
-            Enable_HighX.BitMask = 0x04;
-            Enable_HighX.BitPosition = 2;
-
-            Enable_HighY.BitMask = 0x02;
-            Enable_HighY.BitPosition = 1;
-
-            Enable_HighZ.BitMask = 0x01;
-            Enable_HighZ.BitPosition = 0;
+            Latch_Int = new S_ExtractParam(0x70);
+            Enable_Low = new S_ExtractParam(0x08);
+            Enable_HighX = new S_ExtractParam(0x04);
+            Enable_HighY = new S_ExtractParam(0x02);
+            Enable_HighZ = new S_ExtractParam(0x01);
 
 
             //register 0x0E
-            Enable_Sleep.BitMask = 0x40;
             // Bit 7 of this byte has no descriptor here; Sleep_Dur is 3 bits (bits 5..3, values
             // 0..7).
-            Enable_Sleep.BitPosition = 6;
-
-            Sleep_Dur.BitMask = 0x38;
-            Sleep_Dur.BitPosition = 3;
-
-            Enable_ChX.BitMask = 0x04;
-            Enable_ChX.BitPosition = 2;
-
-            Enable_ChY.BitMask = 0x02;
-            Enable_ChY.BitPosition = 1;
-
-            Enable_ChZ.BitMask = 0x01;
-            Enable_ChZ.BitPosition = 0;
+            Enable_Sleep = new S_ExtractParam(0x40);
+            Sleep_Dur = new S_ExtractParam(0x38);
+            Enable_ChX = new S_ExtractParam(0x04);
+            Enable_ChY = new S_ExtractParam(0x02);
+            Enable_ChZ = new S_ExtractParam(0x01);
 
             //register 0x10
-            Serial_BWHigh.BitMask = 0x80;
-            Serial_BWHigh.BitPosition = 7;
-
+            Serial_BWHigh = new S_ExtractParam(0x80);
             // Filter_Config takes the low nibble, in the range 0..15, and Serial_BWHigh takes bit
             // 7; bits 6..4 have no descriptor here.
-            Filter_Config.BitMask = 0x0F;
-            Filter_Config.BitPosition = 0;
+            Filter_Config = new S_ExtractParam(0x0F);
 
             //register 0x11
-            sbist_sign.BitMask = 0x10;
-            sbist_sign.BitPosition = 4;
-
-            ST_XYZ.BitMask = 0x0c;
+            sbist_sign = new S_ExtractParam(0x10);
             // The mask 0x0c covers bits 3..2, a 2-bit field with values from 0 to 3, next to the
             // 1-bit sbist_sign at bit 4 and the 2-bit Range at bits 1..0.
-            ST_XYZ.BitPosition = 2;
-
-            Range.BitMask = 0x03;
-            Range.BitPosition = 0;
+            ST_XYZ = new S_ExtractParam(0x0c);
+            Range = new S_ExtractParam(0x03);
 
             //register 0x13
-            Cal_Trigger.BitMask = 0xe0;
             // The mask 0xe0 covers the top three bits, bits 7..5, with values from 0 to 7, and
             // Cal_Rdy is the single bit just below it.
-            Cal_Trigger.BitPosition = 5;
-
-            Cal_Rdy.BitMask = 0x10;
-            Cal_Rdy.BitPosition = 4;
+            Cal_Trigger = new S_ExtractParam(0xe0);
+            Cal_Rdy = new S_ExtractParam(0x10);
 
             //register 0x14
-            HP_reset.BitMask = 0x08;
-            HP_reset.BitPosition = 3;
-
-            Enable_HPX.BitMask = 0x04;
-            Enable_HPX.BitPosition = 2;
-
-            Enable_HPY.BitMask = 0x02;
-            Enable_HPY.BitPosition = 1;
-
-            Enable_HPZ.BitMask = 0x01;
-            Enable_HPZ.BitPosition = 0;
+            HP_reset = new S_ExtractParam(0x08);
+            Enable_HPX = new S_ExtractParam(0x04);
+            Enable_HPY = new S_ExtractParam(0x02);
+            Enable_HPZ = new S_ExtractParam(0x01);
 
             //register 0x15
-            Offset_TargetX.BitMask = 0x60;
             // Three 2-bit targets packed from bit 6 down to bit 1 (0x60, 0x18, 0x06). Bits 7 and 0
             // fall outside every mask, so SetParamValue on any target keeps them.
-            Offset_TargetX.BitPosition = 5;
-
-            Offset_TargetY.BitMask = 0x18;
-            Offset_TargetY.BitPosition = 3;
-
-            Offset_TargetZ.BitMask = 0x06;
-            Offset_TargetZ.BitPosition = 1;
+            Offset_TargetX = new S_ExtractParam(0x60);
+            Offset_TargetY = new S_ExtractParam(0x18);
+            Offset_TargetZ = new S_ExtractParam(0x06);
 
             //register 0x18
-            OffsetX.BitMask = 0xFC;
             // The same 6-bit layout as the acceleration fields: bits 7..2 are shifted down by 2,
             // giving unsigned values from 0 to 63.
-            OffsetX.BitPosition = 2;
+            OffsetX = new S_ExtractParam(0xFC);
 
             //register 0x19
-            OffsetY.BitMask = 0xFC;
-            OffsetY.BitPosition = 2;
+            OffsetY = new S_ExtractParam(0xFC);
 
             //register 0x1A
-            OffsetZ.BitMask = 0xFC;
-            OffsetZ.BitPosition = 2;
+            OffsetZ = new S_ExtractParam(0xFC);
 
             //register 0x1F
-            CutOff.BitMask = 0x01;
             // Only bit 0 is used; the other seven bits of the byte are preserved by SetParamValue.
-            CutOff.BitPosition = 0;
+            CutOff = new S_ExtractParam(0x01);
 
             //register 0x21
-            SPI3.BitMask = 0x01;
-            SPI3.BitPosition = 0;
+            SPI3 = new S_ExtractParam(0x01);
 
             //register 0x22
-            Suspend.BitMask = 0xFF;
             // A whole-byte field, so writing through it overwrites every bit of the register with
             // Value.
-            Suspend.BitPosition = 0;
+            Suspend = new S_ExtractParam(0xFF);
 
             //register 0x23
-            Softreset.BitMask = 0xFF;
-            Softreset.BitPosition = 0;
+            Softreset = new S_ExtractParam(0xFF);
 
             //register 0x32, 0x33 & 0x36
-            Cal_Manual.BitMask = 0x80;
             // A descriptor holds only a mask and a shift, not a register address, so the caller
             // must pass the byte of the register that holds the field.
-            Cal_Manual.BitPosition = 7;
-
-            WDT_TO_En.BitMask = 0x04;
-            WDT_TO_En.BitPosition = 2;
-
-            WDT_TO_Sel.BitMask = 0x02;
-            WDT_TO_Sel.BitPosition = 1;
+            Cal_Manual = new S_ExtractParam(0x80);
+            WDT_TO_En = new S_ExtractParam(0x04);
+            WDT_TO_Sel = new S_ExtractParam(0x02);
 
 
             //register 0x35 & 0x36
-            Tip_en.BitMask = 0x10;
             // Bit 4 alone, read as 0 or 1.
-            Tip_en.BitPosition = 4;        
+            Tip_en = new S_ExtractParam(0x10);
         }
 
         /// <summary>
